Shutdown, update, optimization and the user helpers are each tested only through the local route, 127.0.0.1. The remote route to the same server, 127.1, is where the code sends a database to a server that does not write the file itself, and nothing checks these jobs there. There is also no test of restoring over a database that was left shut down, for example by a job that stopped halfway. Every such job should pass on both routes, and a restore over a shut-down database should bring back the rows and leave it online.

The Server helper takes a data source that defaults to "127.0.0.1". Every test in this group calls it with no argument: the shutdown test, both update tests, the window-less optimization and the user test. All of them are Facts, so they only ever reach the local route. The remote route, "127.1", is the same server seen as remote, and the code probably chooses different mechanics once it thinks the server is remote. Backup files are likely moved across the service connection, and file paths are probably handled differently. A regression on that route in shutdown, update, optimization or user management would go unnoticed.

The fix is to run these jobs once per route. Each could get two InlineData rows, but that copies the same pair of strings into five or six places, and a third route would mean editing all of them. I'd rather declare the routes once, as a public static member beside the Server helper, and point each theory at it with MemberData. xUnit requires such a source to be public and static and to yield object arrays. That fits one property returning one array per data source.

With that, Shutdown_RefusesConnections_UntilOnline becomes a theory taking dataSource and builds its server with Server(dataSource). For "127.0.0.1" it behaves as today. For "127.1" it calls ShutDownDB, ShutDownDBAsync, OnlineDB and CanConnectToDatabase through the remote route, and it still expects a refused connection whose message contains "shutdown" while the database is down. That message comes from the server, so it should read the same on both routes.

In Update_BringsTheClonesObjects only the call under test, UpdateDatabaseNoBackup, needs the route. The setup goes through Sql, which always opens its connection through the default Server(). The check that the database still accepts connections can stay on the local route, since it only confirms the final state. Under "127.1" the update reads the clone's objects and writes them into db over the remote route. The status messages "Adaugam tabela T2." and "Adaugam coloana PRET in tabela T1" describe objects, not paths, so they should be the same.

Update_AFailedBackupDoesNotStopIt_AFailedStepJumpsToOnline gets the route in two places: the FirebirdUpdate it constructs, and the second UpdateDatabaseNoBackup that must fail. The first run points its BackupFolder at a file, so the backup fails. On the remote route the backup is probably assembled on the client side and written into that same local path, so it fails there too. Even if it did not, nothing in the test depends on the backup failing, only on the update continuing. The NOT NULL column without a default fails on either route with the same message. The final check reads MON$SHUTDOWN_MODE through Sql, and it should still give 0 after the failed step jumps to the online step.

For Optimization_WithoutAWindow_TrimsAndRefreshesStatistics, the database is still created locally through Server().CreateDatabase. Only the FirebirdOptimization is built with Server(dataSource). On the remote route its backup zip probably gets the "127.1_" prefix, but the existing check is EndsWith("_opt.zip") on the single file in the salv folder, so it holds on both routes without loosening anything. The trimmed values "[a],[b]" and the 0.5 selectivity are read back through Sql and do not depend on the route.

Users_CreateRenameGrantRevokeDelete only needs its server variable to follow the route. The connection it passes to CreateOrAlterFirebirdUser, ChangeAccess and DeleteFirebirdUser then comes from GetFirebirdConnection on that route, and CanConnectToDatabase with the new user's credentials goes the same way. The counts on SEC$USERS and RDB$USER_PRIVILEGES still go through Sql. User names come from a fresh GUID in each run, so the two rows of the theory cannot collide, and the UI collection keeps them from running at the same time anyway.

I am leaving the window tests and the DatabaseExtensions test on the local route. The window tests depend on step labels such as "Pasul 3/3", and the remote route may well report a different number of steps. The extension test checks the display string for "initial catalog=" followed by the local path, and a remote connection string may hold the path differently. Turning those into theories would require guessing at texts I have not confirmed.

The second gap is restoring over a database that is already shut down. The existing restore theory right before the bad-file test restores over an online database and checks that no "fb4_restore.fdb" work file is left behind. Nothing checks the case where a job died between its shutdown and online steps and the user then restores from the last backup. The shutdown test shows that shutting down an already shut database counts as success. So a restore, which probably shuts the target down as one of its steps, should go through. Its final opening step should then bring the database online, as the bad-file test's log shows it does even after a failure.

The new theory takes the route and whether to restore from the zip or the FBK. It makes a backup with CreateFBK true, so the FBK exists when no zip is made, and CreateZip following the parameter. It replaces the rows with the single row 9, shuts the database down through the local route and asserts that connections are now refused. Then it restores through Server(dataSource). For "127.1" with fromZip true, the input is backup.ZipFilePath and the rows before the restore are "9". Afterwards, Ids must read "1,2", CanConnectToDatabase on the same route must succeed, MON$SHUTDOWN_MODE must be 0, and no "fb4s_restore.fdb" may be left in the folder. For "127.0.0.1" with fromZip false the input is backup.BackupFilePath and the expected results are the same.

The order matters. Asserting the refusal before the restore proves the database really is down when the restore starts, so a pass cannot come from a shutdown that silently did nothing. Reading MON$SHUTDOWN_MODE after the restore separates "online" from "reachable by some privileged route", which CanConnectToDatabase alone might not distinguish. The database is named "fb4s" so its work-file name cannot be confused with the other restore theory's.

Everything the new lines call is already in use in the class: FirebirdBackup with its properties, ShutDownDB, RestoreDatabaseAsync, CanConnectToDatabase, Sql and Ids, and MemberData comes from xUnit, which is already imported. System.Collections.Generic is already imported for the IEnumerable return type. No test loses a check. Each converted test keeps every assertion, and the local row of each theory runs exactly what the Fact ran before.

@@ -70,6 +70,11 @@
         private static FirebirdServer Server(string dataSource = "127.0.0.1") => new FirebirdServer(dataSource, 3050, Pwd, false);
 
         /// <summary>
+        /// The local and the remote route to the same server, for the jobs that must behave alike on both.
+        /// </summary>
+        public static IEnumerable<object[]> Routes => new[] { new object[] { "127.0.0.1" }, new object[] { "127.1" } };
+
+        /// <summary>
         /// Every call opens its own connection. ExecuteScalar gives the first column of the first
         /// row, or null for statements that return no rows, and only the last statement's value is
         /// returned.
@@ -124,11 +129,12 @@
             Assert.False(Server().CreateDatabase(Path.Combine(_dir, "lipsa", "x.fdb")));
         }
 
-        [Fact]
-        public async Task Shutdown_RefusesConnections_UntilOnline()
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public async Task Shutdown_RefusesConnections_UntilOnline(string dataSource)
         {
             string db = NewDatabase("fb2");
-            var server = Server();
+            var server = Server(dataSource);
 
             Assert.True(server.ShutDownDB(db));
             // The result is captured while the database is shut down and checked only after it is
@@ -210,6 +216,35 @@
             // fb4_restore.fdb work file.
             Assert.False(Directory.Exists(Path.Combine(_dir, "b")));
             Assert.False(File.Exists(Path.Combine(_dir, "fb4_restore.fdb")));
+        }
+
+        /// <summary>
+        /// A database left shut down, as a job that stopped between its steps would leave it, must
+        /// still be restored and come back online, from the FBK and from the zip, on both routes.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.1", false)]
+        [InlineData("127.0.0.1", true)]
+        [InlineData("127.1", false)]
+        [InlineData("127.1", true)]
+        public async Task Restore_OfAShutDownDatabase_BringsItBackOnline(string dataSource, bool fromZip)
+        {
+            string db = NewDatabase("fb4s"), folder = Path.Combine(_dir, "salv");
+            var backup = new FirebirdBackup(Server(), db, folder) { ShowProgress = false, CreateFBK = true, CreateZip = fromZip, BackupFileName = "b.fbk" };
+            Assert.True((await backup.BackupDatabaseAsync()).Success);
+            Sql(db, "DELETE FROM T1", "INSERT INTO T1 VALUES (9, 'dupa salvare')");
+            // The database really is down before the restore starts.
+            Assert.True(Server().ShutDownDB(db));
+            Assert.False(Server().CanConnectToDatabase(db).Success);
+
+            TaskResult result = await Server(dataSource).RestoreDatabaseAsync(db, fromZip ? backup.ZipFilePath : backup.BackupFilePath, false);
+
+            Assert.True(result.Success, result.Message);
+            Assert.True(Server(dataSource).CanConnectToDatabase(db).Success);
+            // MON$SHUTDOWN_MODE 0 means online.
+            Assert.Equal(0, Convert.ToInt32(Sql(db, "SELECT MON$SHUTDOWN_MODE FROM MON$DATABASE")));
+            Assert.Equal("1,2", Ids(db));
+            Assert.False(File.Exists(Path.Combine(_dir, "fb4s_restore.fdb")));
         }
 
         [Fact]
@@ -267,8 +302,9 @@
             Assert.Equal("1,2", Ids(db));
         }
 
-        [Fact]
-        public async Task Update_BringsTheClonesObjects()
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public async Task Update_BringsTheClonesObjects(string dataSource)
         {
             string db = NewDatabase("fb6"), clone = NewDatabase("fb6_clona");
             // A trigger changed so that it no longer calls a procedure the clone drops.
@@ -286,7 +322,7 @@
 
             // The callback collects each status message so the test can check which objects were
             // added.
-            TaskResult result = await Server().UpdateDatabaseNoBackup(db, clone, false, (s, e) => messages.Add(e.Status.Message));
+            TaskResult result = await Server(dataSource).UpdateDatabaseNoBackup(db, clone, false, (s, e) => messages.Add(e.Status.Message));
 
             Assert.True(result.Success, result.Message);
             Assert.Contains("Adaugam tabela T2.", messages);
@@ -303,21 +339,22 @@
             Assert.True(Server().CanConnectToDatabase(db).Success);
         }
 
-        [Fact]
-        public async Task Update_AFailedBackupDoesNotStopIt_AFailedStepJumpsToOnline()
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public async Task Update_AFailedBackupDoesNotStopIt_AFailedStepJumpsToOnline(string dataSource)
         {
             // notAFolder is a file, so the backup into it fails.
             string db = NewDatabase("fb6b"), clone = NewDatabase("fb6b_clona"), notAFolder = Path.Combine(_dir, "fisier.txt");
             File.WriteAllText(notAFolder, "");
             Sql(clone, "CREATE TABLE T3 (ID INTEGER)");
-            var update = new FirebirdUpdate(Server(), db, clone) { BackupFolder = notAFolder, ShowProgress = false };
+            var update = new FirebirdUpdate(Server(dataSource), db, clone) { BackupFolder = notAFolder, ShowProgress = false };
 
             // A failed backup does not stop the update, and T3 still reaches the database.
             TaskResult continued = await update.UpdateDatabaseAsync();
             // A NOT NULL column without a default cannot be added to T3, so this second update
             // fails with the message checked below.
             Sql(clone, "ALTER TABLE T3 ADD OBLIGATORIU INTEGER NOT NULL");
-            TaskResult failed = await Server().UpdateDatabaseNoBackup(db, clone, false);
+            TaskResult failed = await Server(dataSource).UpdateDatabaseNoBackup(db, clone, false);
 
             Assert.True(continued.Success, continued.Message);
             Assert.Equal(1, Convert.ToInt32(Sql(db, "SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'T3'")));
@@ -343,8 +380,9 @@
             Assert.True(FirebirdServer.Firebird4.NeedsMigration(db));
         }
 
-        [Fact]
-        public async Task Optimization_WithoutAWindow_TrimsAndRefreshesStatistics()
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public async Task Optimization_WithoutAWindow_TrimsAndRefreshesStatistics(string dataSource)
         {
             // Built by hand instead of through NewDatabase, so the index IX_NUME exists before the
             // rows go in.
@@ -352,7 +390,7 @@
             Assert.True(Server().CreateDatabase(db));
             Sql(db, "CREATE TABLE T1 (ID INTEGER NOT NULL PRIMARY KEY, NUME VARCHAR(40))", "CREATE INDEX IX_NUME ON T1 (NUME)",
                 "INSERT INTO T1 VALUES (1, '  a  ')", "INSERT INTO T1 VALUES (2, 'b ')");
-            var optimization = new FirebirdOptimization(Server(), db) { ShowProgress = false, BackupFolder = Path.Combine(_dir, "salv") };
+            var optimization = new FirebirdOptimization(Server(dataSource), db) { ShowProgress = false, BackupFolder = Path.Combine(_dir, "salv") };
 
             TaskResult result = await optimization.OptimizeDatabaseAsync();
 
@@ -403,12 +441,13 @@
             Assert.Empty(Application.OpenForms.OfType<Form_Progress>());
         }
 
-        [Fact]
-        public void Users_CreateRenameGrantRevokeDelete()
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void Users_CreateRenameGrantRevokeDelete(string dataSource)
         {
             // "FBT" plus eight uppercase GUID characters gives a user name that no other run uses.
             string db = NewDatabase("fb9"), user = "FBT" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-            var server = Server();
+            var server = Server(dataSource);
             string userRows(string name) => Sql(db, "SELECT COUNT(*) FROM SEC$USERS WHERE SEC$USER_NAME = '" + name + "'").ToString();
             string memberRows(string name) => Sql(db, "SELECT COUNT(*) FROM RDB$USER_PRIVILEGES WHERE RDB$USER = '" + name + "' AND RDB$RELATION_NAME = 'RDB$SAGA'").ToString();
             using (var cn = server.GetFirebirdConnection(db, false))
